Building a position from text can silently give a wrong place: a comma-decimal string such as "55,5;12,25" is read as far larger numbers, and "NaN" is accepted. Such text should fall back to 0 and 0 like other unreadable input, so bad data never passes for a real location.

The string constructor splits on the separator and hands the first two parts to Convert.ToDouble, with a bare catch that resets both values to 0. That only helps when the conversion throws. Convert.ToDouble accepts group separators and does not check where they sit, so a comma is skipped rather than refused, provided numberFormatProvider keeps the default comma for grouping, which it probably does. It also accepts the text for NaN, and on newer runtimes an oversized number becomes infinity instead of an overflow error.

With "55,5;12,25" the present lines therefore give latitude 555 and longitude 1225, with no sign that anything went wrong. With "NaN;12" they keep NaN as the latitude, which would spoil any arithmetic done on it. Under the new lines both strings leave 0 and 0, while "55.5;12.25" still gives 55.5 and 12.25.

I parse with double.TryParse and NumberStyles.Float, which permits sign, surrounding whitespace, decimal point and exponent but no grouping, so small values written like 1E-05 still read back. A small helper holds that rule plus the finite check, so both parts are judged alike. Keeping the try block and only changing the number style would fix the comma, but the catch would go on hiding any unrelated exception, and bad text is an expected case here. I don't treat commas as decimals, because guessing at the meaning of malformed text is how wrong places arise. I also leave range limits alone: the constructor sets none today, and a longitude just past 180 may be deliberate.

Null and a missing second part no longer raise anything internally, but they still end at 0 and 0, because the properties are assigned only once both parts succeed. A valid first part with a bad second one must not leave half a position, so a test should pin "55.5;abc" alongside the comma, NaN, null and "55.5" cases, and check that a third part is still ignored. The summary comment needs to state the stricter rule.

@@ -39,21 +39,20 @@
         }
 
         /// <summary>
-        /// E.g. "55.5;12.25" gives 55.5 and 12.25. Null input, a missing second part or a
-        /// non-numeric part leave both values at 0, and parts after the second are ignored.
+        /// E.g. "55.5;12.25" gives 55.5 and 12.25. Null input, a missing second part or a part
+        /// that is not a finite number with "." decimals (such as "55,5" or "NaN") leave both
+        /// values at 0, and parts after the second are ignored.
         /// </summary>
         public GeoPosition(string semiColorSepratedLatLong)
         {
-            try
+            string[] latLong = semiColorSepratedLatLong?.Split(geoPositionSeparator);
+            double latitude, longitude;
+            if (latLong != null && latLong.Length > 1
+                && TryParseCoordinate(latLong[0], out latitude)
+                && TryParseCoordinate(latLong[1], out longitude))
             {
-                string[] latLong = semiColorSepratedLatLong.Split(geoPositionSeparator);
-                this.Latitude = Convert.ToDouble(latLong[0], this.numberFormatProvider);
-                this.Longitude = Convert.ToDouble(latLong[1], this.numberFormatProvider);
-            }
-            catch //If position parsing fails - white lable it
-            {
-                this.Latitude = 0;
-                this.Longitude = 0;
+                this.Latitude = latitude;
+                this.Longitude = longitude;
             }
         }
 
@@ -100,6 +99,10 @@
                           Math.Sin(Deg2Rad(lat2)) + Math.Cos(Deg2Rad(lat1)) *
                           Math.Cos(Deg2Rad(lat2)) * Math.Cos(Deg2Rad(lon1 - lon2)))))) * 60d * 1.1515d * 1.609344D;
 
+        private bool TryParseCoordinate(string text, out double value) =>
+            double.TryParse(text, NumberStyles.Float, this.numberFormatProvider, out value)
+            && !double.IsNaN(value) && !double.IsInfinity(value);
+
         private static double Deg2Rad(double deg) => (deg * Math.PI / 180.0);
 
         private static double Rad2Deg(double rad) => (rad / Math.PI * 180.0);
